A code element switches itself to the monospace font, but the styles it hands down to the elements nested inside it still carry the surrounding font family. Markup such as a bold or emphasised word within code can therefore come out in the body font, next to monospace text. Please add a per-element option that lets nested elements inherit the monospace font as well. It has to be settable before layout and off by default, so that existing documents lay out as they do today. Only the inherited font family should differ when it is on.

The need comes from the order of two steps in the layout code. `GetElementProperties(microcode)` captures the container's properties, and those are pushed under `HtmlTag.HashName` as what descendants inherit. Only after that does the code set `textStyle.Font.FontNames` to "monospace". The existing comment says so outright: descendants inherit the resolved styles without the monospace override. The container gets the code font, and anything nested that takes its font from the pushed entry gets whatever family was resolved before.

Take a paragraph in Arial holding a code element with some plain text and a bold word. Under the present lines the container's styles resolve to Arial, the recorded properties say Arial, and then the container itself becomes monospace. The bold word, if it has no family of its own, starts from the recorded Arial. With the option on, the container is already monospace when the properties are recorded, so the bold word starts from monospace. With it off, the recorded value is still Arial.

I make this a boolean property on the element, `IsFontInherited`, with a plain backing field that starts as false. It follows the shape of `IsValidContent`, with a getter and a setter that has the same debugger attributes, so it reads like the rest of the class. Because the field is only read while the layout element is built, whoever holds the element can set it at any time before that, and nobody has to pass anything new when creating one.

The tempting alternative is to move the whole font block above the recording and do without an option. That would change every document with markup inside code, and it would drag `AdjustFontSize` and `UpdateLineHeight` along with it. Descendants would then inherit a size already adjusted for the container, and could well have it adjusted a second time when they are laid out themselves. I move only the family, and only on request. Size and line height are still computed after the recording and after the push, just as they are now.

To set the family early I need `textStyle` before the recording, so its declaration moves up to that point. It is a cast of `microcode.Styles`, and the later code uses the same object. The later assignment stays unconditional. With the option on it writes the same value a second time, which does no harm, and it keeps the rule simple that the container itself is always monospace whatever the option says. Since the family name is now written in two places, I put it in a private constant so the inherited font and the container's font cannot drift apart.

One edge case is a nested element with a font family of its own from CSS. The option only changes the inherited starting value, so such a rule should probably still win, because a descendant's own styles are presumably applied on top of what is on the stack. I have not confirmed that, and it is worth checking alongside this. The other direction matters too: a family that CSS gives to the code element itself is replaced by monospace for the container already, and with the option on its descendants no longer receive it either. That follows from what the option means, and the property's documentation states that the code font is what gets passed on.

The comment above the recording would become wrong as it stands, since the font change may now come first. I rewrite it to describe both cases, and I adjust the later comment so that it says the container always gets the font.

A test should lay out a code element inside an Arial parent, with a nested element that has no family of its own. With the default it should find Arial on the nested element and monospace on the container. With `IsFontInherited` set to true, both should be monospace. A further check that the recorded font size is the same in both runs would pin down that only the family is affected.

@@ -14,6 +14,10 @@
 		private BodyContentParser contents;
 		private bool isContainer;
 		private bool isValidContent = true;
+		private bool isFontInherited = false;
+		
+		// Font family given to the code container and, on request, to its descendants.
+		private const string MonospaceFont = "monospace";
 		
 		
 		/// <summary>
@@ -116,6 +120,23 @@
 		internal override bool IsValidContent {
 			get { return isValidContent; }
 			[DebuggerHidden, DebuggerStepThrough] set { isValidContent = value; }
+		}
+		
+		
+		/// <summary>
+		/// Gets or sets the value whether elements nested in the Code tag inherit its monospace font.
+		/// It is read when the layout element is built, so it must be set before that.
+		/// </summary>
+		/// <value>
+		/// False by default: nested elements inherit the font family resolved for the Code tag
+		/// before the monospace font replaces it. When true, they inherit the monospace font.
+		/// </value>
+		/// <returns>
+		/// Returns True or false according to the actual value.
+		/// </returns>
+		internal bool IsFontInherited {
+			get { return isFontInherited; }
+			[DebuggerHidden, DebuggerStepThrough] set { isFontInherited = value; }
 		}
 		
 		
@@ -173,19 +194,26 @@
 				
 				microcode.ParentLayoutElement = parent;
 			
-				// The properties are recorded before the font change, so descendants inherit the
-				// resolved styles without the monospace override.
+				Layout.TextStyle textStyle = (Layout.TextStyle) microcode.Styles;
+				
+				// Descendants inherit the properties as they are recorded here. By default that is
+				// before the font change, so they get the resolved styles without the monospace
+				// override. If the font is inherited, the family alone is set first; size and line
+				// height are still computed after the recording.
+				if(isFontInherited)
+				{
+					textStyle.Font.FontNames = MonospaceFont;
+				}
+				
 				Styling.ResourceReference properties = Styling.StyleResolver.GetElementProperties(microcode);
 				Styling.StyleEntry2 entries = new Styling.StyleEntry2(new Styling.StyleEntry[]{
 					new Styling.StyleEntry(6968946,properties)});
 		
 				context.PushElement(HtmlTag.HashName,entries);
 			
-				Layout.TextStyle textStyle = (Layout.TextStyle) microcode.Styles;
-			
-				// The monospace font replaces any font family from CSS. Size and line height are
-				// then computed for that font.
-				textStyle.Font.FontNames = "monospace";
+				// The monospace font always replaces any font family from CSS on the container
+				// itself. Size and line height are then computed for that font.
+				textStyle.Font.FontNames = MonospaceFont;
 				Styling.StyleResolver.AdjustFontSize(microcode);
 				Styling.StyleResolver.UpdateLineHeight(microcode,context);
 
